The element lookups in this helper are more roundabout than they need to be: the named child search records a match in two identical places, and the ancestor search goes one call deeper per tree level and casts its match twice. Make both simpler to read and maintain, with unchanged results.

In FindChild, a child of type T that passes the name check is assigned to foundChild and the loop is left, and the same assignment and break stand again just below for the case without a name. The two exits are identical, so anyone who alters what happens on a match has to alter both. In FindParent, the match is already held in parentT, yet the method casts parent again to return it. A failed test leads to an else branch that calls the method again with the parent, so a plain walk upwards costs one stack frame per level, as the comment there admits.

The name check only needs to reject. If it does nothing but continue on a mismatch, a matching name falls through to the assignment that already serves the empty name. For the ancestors, a for loop that starts at GetDependencyParent(child) and steps with GetDependencyParent(parent) states the walk directly. I keep GetDependencyParent as the only step, because how a parent is found is a separate matter. The recursion comment goes, since it would no longer be true.

Take a button inside a Border inside a Grid, searched for a Grid with a predicate that accepts everything. Today the first call gets the Border, parentT is null, and a second call gets the Grid and returns it. In the loop the first pass skips the Border and the second returns the same Grid. For FindChild, a T named "B" when "A" is wanted still hits continue, while one named "A" still ends up in foundChild, now through the shared lines.

The start element stays untested, the predicate still sees ancestors nearest first, and running out of parents still gives null. A null child still goes straight to GetDependencyParent, so that case behaves as before. The search view calls FindParent without a predicate, and that signature is untouched. Tests should pin down the nearest accepted ancestor, a predicate that rejects the first candidate, no match at all, and child lookup with a matching, a differing and an empty name.

@@ -49,8 +49,6 @@
                 if ( !string.IsNullOrEmpty(childName) ) {
                     var frameworkElement = child as FrameworkElement;
                     if ( frameworkElement == null || frameworkElement.Name != childName ) continue;
-                    foundChild = ( T ) child;
-                    break;
                 }
 
                 foundChild = ( T ) child;
@@ -68,16 +66,12 @@
         /// The start element itself is never tested; only its ancestors are.
         /// </summary>
         public static T FindParent<T>(DependencyObject child, Predicate<T> predicate)where T: DependencyObject {
-            DependencyObject parent = GetDependencyParent(child);
-            if ( parent == null ) return null;
-            var parentT = parent as T;
-            if ( parentT != null && predicate(parentT) ) {
-                return parent as T;
+            for ( DependencyObject parent = GetDependencyParent(child); parent != null; parent = GetDependencyParent(parent) ) {
+                var parentT = parent as T;
+                if ( parentT != null && predicate(parentT) ) return parentT;
             }
-            else {
-                // Recursion depth grows with the height of the tree above the child.
-                return FindParent<T>(parent, predicate);
-            }
+
+            return null;
         }
 
         private static DependencyObject GetDependencyParent(DependencyObject a) {
